A DE screen always starts from a layout with exactly seven labels and three pull-downs. A subclass whose screen needs an eighth label, or only two pull-downs, has to throw the prepared list away and build its own, repeating the long run of placeholder arguments for each entry. Let a DE subclass state how many labels and how many pull-downs its layout should have, and have the base layout come back at that size, filled with the usual placeholders. Subclasses that state nothing must still get seven and three. The single button and the four command buttons stay as they are.

GetInstance builds the starting layout for a DE screen. Today it assigns LabelList from an initializer of seven ColControl objects and PullDownList from one of three. Every entry is constructed with the same thirteen arguments, so the entries carry no information of their own; the only thing that distinguishes the two lists is their length, and that length is written into the method body.

This matters because, as the comment on the method says, the array sizes bound the indexes a subclass may use. A subclass that wants an eighth label and writes to LabelList[7] gets an IndexOutOfRangeException, since the last valid index is 6. Its only way out is to assign a whole new array after the call and spell out the placeholder arguments again for every slot. That copies base knowledge into the subclass, and the copies can drift apart.

I make the two lengths overridable: protected virtual properties LabelCount and PullDownCount, returning 7 and 3. A property suits this better than an overload of GetInstance taking numbers, because the size is a trait of the kind of screen and not of one particular call. AVPDE calls GetInstance() without arguments, and that call keeps its form and its result. It also works although GetInstance is declared with new and is not virtual: once the method runs on a DE object, reading a virtual property still reaches the subclass's override. A call made through the base form type goes to the hidden method, as it does now, and never consults these properties.

With variable lengths the initializers have to become a loop, so I add a small private helper, CreatePlaceholders, which allocates an array of the requested length and fills it. The important detail is that it constructs a new ColControl inside the loop for each slot. Creating one and storing it in all positions would be shorter, but if ColControl is a class, as it probably is, setting the first label would then alter every other label. The present initializers give each slot its own object, and the loop keeps that. The thirteen arguments are carried over in the same order with the same values.

Take a subclass that overrides neither property. Under the present lines it gets a LabelList of length 7 and a PullDownList of length 3; under the new lines the helper is called with 7 and 3 and yields the same lengths with the same placeholder contents. Now take one that returns 9 for LabelCount and 2 for PullDownCount. Today there is no such setting, and it gets 7 and 3 regardless. Afterwards LabelList runs from 0 to 8 and PullDownList from 0 to 1.

At the edges, a count of 0 gives an empty array, which is a reasonable way to say that a screen has no pull-downs. A negative count makes the array allocation throw an OverflowException. I do not clamp it, because that is a programming mistake in the subclass and silently turning it into something else would hide it; the property comments state that the value must not be negative. An override should also return a plain constant, since a subclass may well call GetInstance while it is still being constructed, before its own constructor has set any fields.

I leave ButtonList and CmdButtonList alone. The four command buttons appear to pair with the four abstract handlers for home, summary, setting and view, so another number there would make little sense without another handler as well. The single button raises no comparable need, and widening the feature to it would only add a knob nobody has a use for.

Two comments become incomplete once the lengths can vary. The header says the layout has seven labels and three pull-downs, and the method comment says PullDownList runs from 0 to 2. Both should name the properties and present the old numbers as defaults. Two things still have to be checked elsewhere: that no base or derived form already has a member called LabelCount or PullDownCount, and that the code which puts the layout on screen goes by the array length and not by a fixed number of widgets.

A test should pin down a minimal subclass without overrides, expecting lengths 7, 3, 1 and 4, and a second one returning 9 and 2, expecting those lengths and no null entries. It should also assert that two slots of the same list are different objects, and that two calls return different ScreenControl objects, because sharing is the one thing a loop could quietly introduce.

@@ -2,7 +2,8 @@
  * Base for DE forms. It holds input and output values behind the Input and Output properties and
  * builds the screen layout. GetInstance hides the base method with new, so it runs only when
  * called through this type or a subclass such as AVPDE. It returns a fresh ScreenControl with
- * seven labels, three pull-downs, one button and four command buttons, all created with the same
+ * LabelCount labels and PullDownCount pull-downs (seven and three unless a subclass overrides
+ * them), one button and four command buttons, all created with the same
  * placeholder arguments for subclasses to replace. Subclasses must implement the four navigation
  * handlers.
  */
@@ -24,6 +25,24 @@
         {
         }
         
+        /// <summary>
+        /// Number of entries GetInstance puts in LabelList. Override it to lay out another
+        /// number of labels; the value must not be negative.
+        /// </summary>
+        protected virtual int LabelCount
+        {
+            get { return 7; }
+        }
+
+        /// <summary>
+        /// Number of entries GetInstance puts in PullDownList. Override it to lay out another
+        /// number of pull-downs; the value must not be negative.
+        /// </summary>
+        protected virtual int PullDownCount
+        {
+            get { return 3; }
+        }
+
         public float Input
         {
             get { return input_; }
@@ -37,26 +56,14 @@
 
         /// <summary>
         /// Each call makes a new ScreenControl. The array sizes bound the indexes subclasses may
-        /// use; for example, PullDownList runs from 0 to 2.
+        /// use; for example, PullDownList runs from 0 to PullDownCount - 1, which is 2 by default.
         /// </summary>
         public new ScreenControl GetInstance()
         {
             ScreenControl sc;
             sc = new ScreenControl();
-            sc.LabelList = new ColControl[7] {
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f)
-            };
-            sc.PullDownList = new ColControl[3] {
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-                new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f)
-            };
+            sc.LabelList = CreatePlaceholders(LabelCount);
+            sc.PullDownList = CreatePlaceholders(PullDownCount);
             sc.ButtonList = new ColControl[1] {
                     new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f)
                 };
@@ -70,6 +77,19 @@
         }
 
        
+        /// <summary>
+        /// Makes an array of count separate ColControl objects, all with the placeholder arguments.
+        /// </summary>
+        private static ColControl[] CreatePlaceholders(int count)
+        {
+            ColControl[] list = new ColControl[count];
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f);
+            }
+            return list;
+        }
+
         public abstract int btnHome_Click(int index);
         public abstract int btnSummary_Click(int index);
         public abstract int btnSetting_Click(int index);
